When the service finds staged updates while the desktop client is running, the update pass stops at a modal message box. From a service nobody may ever see or answer that box, so the updater thread can hang for good. Even when the box is dismissed, the files are applied at once, whether or not the client has closed. Locked files then fail, and each retry sleeps five minutes. Staged updates should only be applied once the client has exited. The prompt must not block the service, and a client left open should just leave the files staged for a later pass.

Today the end of `CheckForUpdates` asks `Process.GetProcessesByName(ASSEMBLY_NAME)` whether the desktop client is running. If it is, it calls `MessageBox.Show` on the service's own worker thread. That call is modal and does not return until someone clicks it away. In a service there may be no interactive user to do that, so the single thread that drives every update pass can sit there indefinitely. The comment next to it admits the other half of the problem: the prompt does not wait for the client to exit.

Once the box is dismissed, the code goes straight on to `ProcessUpdates` whenever the Updates folder holds files. The user may have read the message and left the client open, or not closed it yet. In that case `File.Delete` or `File.Move` hits a file the client holds open, and the outer catch logs the error. `ProcessUpdates` then sleeps `SHORT_THREAD_SLEEP_TIME`, five minutes, before returning false.

The next pass repeats this in `MainThread`. Its loop calls `ProcessUpdates` up to three times before checking the server, and each failed attempt sleeps five minutes. With the client open all day, a pass can spend fifteen minutes sleeping on locked files and then reach the blocking prompt again. The real cause is that nothing in the service treats "client running" as a reason to wait. It treats it as a moment to show a box, and then carries on as if the client were gone.

What I want is to make the running client a first-class condition. The prompt should still appear, with exactly the same text, but on a separate background thread. That way the update pass stays free to watch for the client to exit. The pass then polls for the client for a bounded time and applies the staged files as soon as it is gone. If the client is still open when that time runs out, the pass returns without touching the staged files.

Returning early is safe because the marker mechanism already exists. `UpdateData.xml` stays in the base directory and the files stay in Updates, so the next pass has everything it needs. I also want `MainThread` to skip the three `ProcessUpdates` attempts entirely while the client is running. Those attempts can only fail on locked files and burn their five-minute sleeps.

I considered simply passing a different flag to the message box or dropping the prompt. A different flag would not stop a modal call from blocking, and dropping the prompt would leave the user with no reason to close the client. I also considered moving the client check into `ProcessUpdates` and returning false from there. But that method's contract is that false means an error after a five-minute sleep, and `MainThread` relies on it to count retries. Overloading false for "deferred" would either make the loop spin three times for nothing or force me to rewrite that contract. Guarding the call sites keeps `ProcessUpdates` exactly as it is.

The pieces are small helpers next to `ProcessUpdates`. The first answers whether any client process exists and disposes the `Process` objects it gets back. The second starts the prompt thread as a background STA thread, so it never keeps the process alive. It does nothing while an earlier prompt thread is still alive, so a user who ignores the box does not collect a new one every ten minutes. The third polls every `CLIENT_POLL_TIME` (5000 ms) until no client is left or `CLIENT_EXIT_WAIT_TIME` (five minutes) has passed. The prompt method catches and logs anything the message box throws, in the same `log.Warn(ex)` style `CleanUpUpdateAutoUpdate` uses, so a failure there cannot escape into a bare thread.

In `CheckForUpdates` I first work out whether the Updates folder holds any files, using the same test the final `ProcessUpdates` call already uses. I keep that result so the test is not repeated. The prompt and the wait now happen only when files are actually staged and the client is running. That is one visible difference: a version mismatch with nothing staged no longer asks the user to close the client for no purpose. After a successful wait, the existing "Processing updates..." log and the `ProcessUpdates` call follow as before.

For a first example, take a pass where the server version differs, two files end up in Updates and the client is open. Today the pass shows the modal box and blocks until it is answered, possibly forever. After that it tries to replace files the client may still hold and sleeps five minutes on failure. With the new lines the box opens on its own thread and the pass polls. If the user closes the client two minutes later, the next poll finds no process and `ProcessUpdates` applies both files and removes `UpdateData.xml` and the folder.

For a second example, the user never closes the client. After 300000 ms `WaitForClientExit` returns false and the pass logs and returns, leaving `UpdateData.xml` and both staged files where they are. The next pass starts ten minutes after this one started, since `lastRan` is set at the top of the pass. If the client is still running, `MainThread` skips the retry loop and logs that staged updates are waiting. `CheckForUpdates` then finds the staged files matching their hashes, downloads none of the listed files again, and reaches the wait again. The first prompt is not duplicated if it is still open.

One edge case is an update where the client executable itself is unchanged and only other files are staged. Then `clientVersion` equals `serverVersion`, `CheckForUpdates` returns before reaching the prompt, and the staged files wait until a pass finds the client closed. That is no worse than today, where those files fail on locks anyway. Another edge case is a race where the client restarts between the poll and `ProcessUpdates`. That still lands in the existing error path with its sleep, which is acceptable.

`OnStop` aborts the main thread, and the new waiting uses `Thread.Sleep`, so an abort during a wait still ends it promptly. The prompt thread is a background thread, so it does not hold the service open. `Start(args)` and `OnStart` do not change, so the console-style entry point that constructs the service and calls `Start` keeps working.

Several comments have to follow the new behaviour. The note at the top of the file should say that files are applied once the client has exited. The `MainThread` comment should mention the skip, and the remark that the prompt does not wait becomes false and has to go. I also document the new wait constants beside `SHORT_THREAD_SLEEP_TIME`.

A test should pin down four things. With the client running and files staged, `CheckForUpdates` returns after the timeout with `UpdateData.xml` and the Updates folder intact. The pass must not block on the prompt, and a second pass must not open a second prompt while the first is alive. With the client exiting part-way through the wait, the files should be applied in that same pass. And `MainThread` should not call `ProcessUpdates`, or sleep its five minutes, while a client process exists.

@@ -4,7 +4,8 @@
  * MainThread, which polls every five seconds. On each due pass it removes a leftover updater
  * helper, retries applying files staged on an earlier pass, then calls CheckForUpdates.
  * CheckForUpdates compares versions, downloads files whose MD5 differs into UpdatesTemp and moves
- * them to Updates, then ProcessUpdates copies them to their targets. A UpdateData.xml left in the
+ * them to Updates, then ProcessUpdates copies them to their targets once the desktop client has
+ * exited; while it runs the user is prompted and the files stay staged. A UpdateData.xml left in the
  * base directory is the shared marker that staged files still wait to be applied.
  */
 using System;
@@ -35,6 +36,12 @@
 		/// </summary>
 		private const int THEAD_SLEEP_TIME = 10 * 60 * 1000; // 10 Minutes
 		private const int SHORT_THREAD_SLEEP_TIME = 5 * 60 * 1000; // 5mins
+		/// <summary>
+		/// Longest time a pass waits for the desktop client to exit before leaving staged files
+		/// for a later pass, and how often it looks in the meantime.
+		/// </summary>
+		private const int CLIENT_EXIT_WAIT_TIME = 5 * 60 * 1000; // 5mins
+		private const int CLIENT_POLL_TIME = 5000;
 		private static readonly ILog log = LogManager.GetLogger(typeof(AutoUpdateService));
 		// The file names below are appended to the base directory, which mono-service gives without its trailing separator.
 		private static readonly string baseDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
@@ -42,6 +49,8 @@
 
 		private Thread mainThread;
 		private ThreadStart mainThreadStart;
+		// Thread showing the close-the-client prompt, so the update pass never blocks on it.
+		private Thread notifyThread;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -103,14 +112,23 @@
 
 						CleanUpUpdateAutoUpdate();
 
+						// Staged files are applied only while the desktop client is closed; if it
+						// is running they stay staged for CheckForUpdates or a later pass.
 						// ProcessUpdates returns false after an error, having already slept five
 						// minutes, so this gives up to three attempts before checking the server.
-						for (int i = 0; i < 3; i++)
-						{
-							if (ProcessUpdates())
-							{
-								break;
-							}
+						if (!IsClientRunning())
+						{
+							for (int i = 0; i < 3; i++)
+							{
+								if (ProcessUpdates())
+								{
+									break;
+								}
+							}
+						}
+						else
+						{
+							log.Debug("Desktop client is running; staged updates wait for it to exit.");
 						}
 
 						CheckForUpdates();
@@ -385,18 +403,27 @@
 			}
 			catch { }
 
-			// If process running, ask the user to close the app
-			var processes = Process.GetProcessesByName(ASSEMBLY_NAME);
-			// The prompt does not wait for the client to exit; files it holds open can make
-			// ProcessUpdates fail and retry later.
-			if (processes.Length > 0)
-			{
-				MessageBox.Show("FenreRo needs to update. Please exit the application in to allow the updates to process.");
+			bool hasStagedFiles = Directory.Exists(folderName) && Directory.GetFiles(folderName).Length > 0;
+
+			// If process running, ask the user to close the app. The prompt runs on its own
+			// thread, so this pass keeps watching the client instead of hanging on a box nobody
+			// answers, and applies the staged files as soon as the client has gone.
+			if (hasStagedFiles && IsClientRunning())
+			{
+				NotifyClientUser();
+				log.Debug("Waiting for desktop client to exit...");
+				if (!WaitForClientExit(CLIENT_EXIT_WAIT_TIME))
+				{
+					// UpdateData.xml stays in the base directory, so a later pass applies the
+					// staged files once the client is closed.
+					log.Debug("Desktop client still running; leaving updates staged.");
+					return;
+				}
 			}
 
 			log.Debug("Processing updates...");
 
-			if (Directory.Exists(folderName) && Directory.GetFiles(folderName).Length > 0)
+			if (hasStagedFiles)
 			{
 				ProcessUpdates();
 			}
@@ -483,6 +510,66 @@
 			}
 
 			return flag;
+		}
+
+		/// <summary>
+		/// Reports whether any desktop client process is running.
+		/// </summary>
+		private bool IsClientRunning()
+		{
+			Process[] processes = Process.GetProcessesByName(ASSEMBLY_NAME);
+			bool running = processes.Length > 0;
+			foreach (Process process in processes)
+			{
+				process.Dispose();
+			}
+			return running;
+		}
+
+		/// <summary>
+		/// Shows the close-the-client prompt on a background thread; while an earlier prompt is
+		/// still open no second one is shown.
+		/// </summary>
+		private void NotifyClientUser()
+		{
+			if (this.notifyThread != null && this.notifyThread.IsAlive)
+			{
+				return;
+			}
+			this.notifyThread = new Thread(new ThreadStart(ShowUpdatePrompt));
+			this.notifyThread.IsBackground = true;
+			this.notifyThread.SetApartmentState(ApartmentState.STA);
+			this.notifyThread.Start();
+		}
+
+		private void ShowUpdatePrompt()
+		{
+			try
+			{
+				MessageBox.Show("FenreRo needs to update. Please exit the application in to allow the updates to process.");
+			}
+			catch (Exception ex)
+			{
+				log.Warn(ex);
+			}
+		}
+
+		/// <summary>
+		/// Polls until no desktop client process is left; returns false if one is still running
+		/// once the timeout has passed.
+		/// </summary>
+		private bool WaitForClientExit(int timeout)
+		{
+			DateTime started = DateTime.Now;
+			while (IsClientRunning())
+			{
+				if (DateTime.Now.Subtract(started).TotalMilliseconds >= timeout)
+				{
+					return false;
+				}
+				Thread.Sleep(CLIENT_POLL_TIME);
+			}
+			return true;
 		}
 
 		/// <summary>
